The limit properties of array signals misrepresent arrays whose elements have different limits. Reading MinHard, MaxHard, MinWeak or MaxWeak reports only the first element's value, and setting one of them silently overwrites the other three bounds of every element with the first element's bounds.

Reading should give the range that covers all elements: the lowest minimum or the highest maximum. Setting should change only the named bound on each element. If any element cannot carry limits, reading should fail as setting does, and a failed set should leave every element unchanged, so configured limits are never lost.

The four limit properties of this class present an array as if it had a single set of limits. Each getter calls GetFirstElementLimits and extracts one bound from the result. Each setter starts from the same first-element LimitInfo, replaces one bound through SetMinHard or one of its three counterparts, and passes the result to SetAllElementLimits, which assigns that one value to every element.

That is harmless only while all elements have identical limits. A LimitInfo belongs to an individual scalar variable, so nothing in the model forces the elements to agree. An array signal can also be built around an array variable that already exists, and such a variable may well arrive with limits configured per element.

Take three elements whose hard limits are 0 to 10, -5 to 20 and 0 to 15. Today MinHard returns 0 and MaxHard returns 10, because only the first element is consulted. A caller that uses this as the range of the signal gets one that excludes valid values of the second and third elements. With the new code MinHard returns -5 and MaxHard returns 20, the smallest range that covers all three.

Writing is worse, because it destroys data. If a caller sets MinHard to -1 on the same array, the present setter builds -1 to 10 from the first element and assigns it to all three. The maxima 20 and 15 are gone, although the caller never touched a maximum, and the weak limits of the second and third elements are replaced in the same way. The new setter produces -1 to 10, -1 to 20 and -1 to 15. MinHard then reads back as -1 and MaxHard still reads as 20.

The cause of the write problem is that the replaced bound is merged into the wrong base value. The helpers that replace a bound already take a LimitInfo and return a LimitInfo, so they can be applied to each element's own limits instead of the first element's. I therefore pass the change itself to a helper, UpdateElementLimits, rather than passing a finished LimitInfo. The four setters then differ only in which bound they replace.

Fixing the setters alone would not be enough. Today a write makes all elements equal, so after any write the first element really does speak for the array. Once each element keeps its own remaining bounds, that is no longer true, and a getter that looks at the first element would be misleading more often than before. Reading and writing have to change together.

For reading I considered throwing when the elements disagree, or returning NaN as a marker for mixed limits. Both would turn a legitimate array into a special case for every caller, while the properties promise a plain double. The enclosing range is a meaningful answer for one signal, and it equals the present result whenever all elements agree. The lowest value is right for both minima and the highest value is right for both maxima, for the hard and the weak limits alike.

The choice of folding function matters because of NaN. Enumerable.Min over doubles returns NaN if any value is NaN, but Enumerable.Max ignores NaN unless every value is NaN, so the two ends of a range would follow different rules. Math.Min and Math.Max both return NaN as soon as one operand is NaN. If an absent bound is represented by NaN, one element without the bound then makes the whole array unbounded on that side, which is the correct enclosing range. If it is represented by an infinity, the same functions also give the right answer. Which representation LimitInfo uses still has to be checked, but the code does not depend on it.

SetAllElementLimits has a second weakness. It assigns limits while it is still checking element types, so if the third element is not a ScalarVariable, the first two have already been overwritten when the InvalidOperationException is thrown. The new helper works in two passes. The first pass checks every element and computes its new limits, and the second pass only assigns. A wrong element type, or an exception from the computation of a bound, then leaves the array as it was. The price is a temporary list with one entry per element, which I accept because setting limits is probably a rare configuration step.

The error behaviour should otherwise stay recognisable. UpdateElementLimits still calls GetFirstElementVariable before anything else, because the present setters also go through it first. An array that fails there today keeps failing with the same exception and the same text. An element that is not a ScalarVariable keeps the existing message of the setter, including its slightly odd wording, since rewording it is not part of this work.

Reading does become stricter in one case. The getter now has to visit all elements, so an element that is not a scalar variable causes an InvalidOperationException even if it is not the first one. Skipping it would report a range that silently omits part of the array. Such an array already rejects every limit write, so failing on reading is consistent. The getter asks for the IScalarVariable interface, as the present read path does, and only the setter needs the concrete ScalarVariable.

The setters pass lambdas rather than method groups. A lambda compiles whether the inherited helpers take LimitInfo by value or as an in parameter, and it captures the assigned value naturally. Reading now costs one pass over the elements instead of a single lookup. For the small element shapes that are typical of measurement arrays that is probably negligible, and a cached result would become stale when another signal on the same variable changes its limits.

GetFirstElementLimits and SetAllElementLimits have no remaining purpose, so both go. They carry the only SuppressMessage attributes, for a rule about readonly members that concerns structs and not this class, so the CodeAnalysis import goes with them. The generic collections import is needed for the list. The header comment at the top describes the first-element behaviour and must state the new rule, and each property gets a short summary, because the different handling of reads and writes is not obvious from a double property. Callers keep using the same four properties with the same types.

Tests should use an array whose elements differ in all four bounds. They should check that each getter returns the lowest minimum or highest maximum with the extreme value placed somewhere other than the first element, and that setting each property in turn leaves the other three bounds of every element untouched. One test should cover a NaN bound on a single element for both a minimum and a maximum. Another should place an unsupported element last, expect the exception on reading and on setting, and verify that the earlier elements still have their old limits. A uniform array should give the same results as today.

@@ -2,11 +2,13 @@
  * Wraps an array-valued measurement signal. Create checks the data shape, then gets an ArraySignal
  * that is either newly made on the master axis or reuses a compatible shared variable. It stores
  * the data in the signal's fetch result and returns the wrapper. GetData later reads those bytes
- * back in the array variable's dimensions. The limit properties treat the array as one unit: they
- * read from the first element and write the same LimitInfo to every element.
+ * back in the array variable's dimensions. Each limit property reports one bound for the whole
+ * array: the lowest minimum or the highest maximum found among the elements. Writing a limit
+ * property changes that bound on every element and leaves the other bounds of each element as they
+ * are.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
@@ -99,22 +101,54 @@
              throw new InvalidOperationException("Array element variable unknown or of unexpected type");
     }
 
-    [SuppressMessage("Style", "IDE0251:Make member 'readonly'", Justification = "Method changes internal state")]
-    private LimitInfo GetFirstElementLimits() => GetFirstElementVariable().Limits;
-
-    [SuppressMessage("Style", "IDE0251:Make member 'readonly'", Justification = "Method changes internal state")]
-    private void SetAllElementLimits(in LimitInfo limits)
-    {
-      // Each element must be a concrete ScalarVariable; on the first one that is not, an
-      // InvalidOperationException stops the loop, and elements already visited keep the new
-      // limits.
+    /// <summary>
+    /// Reads one bound from every element and combines the values into the bound of the whole array.
+    /// </summary>
+    /// <param name="getBound">Extracts the bound from the limits of one element.</param>
+    /// <param name="combine">
+    /// Math.Min for a minimum, Math.Max for a maximum. Both return NaN as soon as one operand is
+    /// NaN, so a bound that is NaN on any element is NaN for the whole array.
+    /// </param>
+    private double CombineElementLimits(Func<LimitInfo, double> getBound, Func<double, double, double> combine)
+    {
+      var combined = getBound(GetFirstElementVariable().Limits);
+
+      foreach (var variable in ArrayVariable.Elements.Skip(1))
+      {
+        // Skipping an element without limits would report a range that does not cover the array.
+        if (variable is torneTec.Common.VariableFramework.VariableDescriptionModel.IScalarVariable scalarVariable)
+          combined = combine(combined, getBound(scalarVariable.Limits));
+        else
+          throw new InvalidOperationException("Array element variable unknown or of unexpected type");
+      }
+
+      return combined;
+    }
+
+    /// <summary>
+    /// Applies a change to the limits of every element, based on the element's own current limits.
+    /// Either all elements are changed or, when an exception is thrown, none.
+    /// </summary>
+    /// <param name="changeBound">Returns the given limits with one bound replaced.</param>
+    private void UpdateElementLimits(Func<LimitInfo, LimitInfo> changeBound)
+    {
+      // An array whose first element has no limits is rejected in the same way as on reading.
+      _ = GetFirstElementVariable();
+
+      var updates = new List<(ScalarVariable Variable, LimitInfo Limits)>();
+
+      // Each element must be a concrete ScalarVariable. All elements are checked and all new limits
+      // are computed before the first one is assigned.
       foreach (var variable in ArrayVariable.Elements)
       {
         if (variable is ScalarVariable scalarVariable)
-          scalarVariable.Limits = limits;
+          updates.Add((scalarVariable, changeBound(scalarVariable.Limits)));
         else
           throw new InvalidOperationException("Array element variable unknown of unexpected type");
       }
+
+      foreach (var update in updates)
+        update.Variable.Limits = update.Limits;
     }
 
     private IArrayVariable ArrayVariable => signal.ArrayVariable;
@@ -153,66 +187,44 @@
       return retVal;
     }
 
+    /// <summary>
+    /// The lowest hard minimum of all elements. Setting it assigns the hard minimum of every
+    /// element and keeps the other bounds of each element.
+    /// </summary>
     internal override double MinHard
     {
-      get
-      {
-        var first = GetFirstElementLimits();
-        return GetMinHard(first);
-      }
-      set
-      {
-        // Only one bound changes, but the other bounds come from the first element, so after the
-        // set every element carries the first element's remaining limits.
-        var first = GetFirstElementLimits();
-        var newLimits = SetMinHard(first, value);
-        SetAllElementLimits(newLimits);
-      }
-    }
-
+      get => CombineElementLimits(limits => GetMinHard(limits), Math.Min);
+      set => UpdateElementLimits(limits => SetMinHard(limits, value));
+    }
+
+    /// <summary>
+    /// The highest hard maximum of all elements. Setting it assigns the hard maximum of every
+    /// element and keeps the other bounds of each element.
+    /// </summary>
     internal override double MaxHard
     {
-      get
-      {
-        var first = GetFirstElementLimits();
-        return GetMaxHard(first);
-      }
-      set
-      {
-        var first = GetFirstElementLimits();
-        var newLimits = SetMaxHard(first, value);
-        SetAllElementLimits(newLimits);
-      }
-    }
-
+      get => CombineElementLimits(limits => GetMaxHard(limits), Math.Max);
+      set => UpdateElementLimits(limits => SetMaxHard(limits, value));
+    }
+
+    /// <summary>
+    /// The lowest weak minimum of all elements. Setting it assigns the weak minimum of every
+    /// element and keeps the other bounds of each element.
+    /// </summary>
     internal override double MinWeak
     {
-      get
-      {
-        var first = GetFirstElementLimits();
-        return GetMinWeak(first);
-      }
-      set
-      {
-        var first = GetFirstElementLimits();
-        var newLimits = SetMinWeak(first, value);
-        SetAllElementLimits(newLimits);
-      }
-    }
-
+      get => CombineElementLimits(limits => GetMinWeak(limits), Math.Min);
+      set => UpdateElementLimits(limits => SetMinWeak(limits, value));
+    }
+
+    /// <summary>
+    /// The highest weak maximum of all elements. Setting it assigns the weak maximum of every
+    /// element and keeps the other bounds of each element.
+    /// </summary>
     internal override double MaxWeak
     {
-      get
-      {
-        var first = GetFirstElementLimits();
-        return GetMaxWeak(first);
-      }
-      set
-      {
-        var first = GetFirstElementLimits();
-        var newLimits = SetMaxWeak(first, value);
-        SetAllElementLimits(newLimits);
-      }
+      get => CombineElementLimits(limits => GetMaxWeak(limits), Math.Max);
+      set => UpdateElementLimits(limits => SetMaxWeak(limits, value));
     }
 
     internal override int NumberOfBits =>
